Only one handler can listen to each input event type. A second registration for the same type is dropped silently, so a joystick that registers while an older one is still in place stays dead even after the older one goes. Unregistering has the opposite gap: a handler listening to several types is removed from just one of them. We want all registered handlers served in registration order, the first joystick with a non-zero direction to win, taps passed on until a handler accepts, unregistering to be complete, and both calls to be safe from inside a handler.

The handler table is a dictionary from the enum's int value to a single IInputEvent. RegEventHandler checks ContainsKey and adds only when the key is free, so a second handler for a type vanishes without a word. The caller believes it is registered, and nothing tells it otherwise.

That hurts most when two owners overlap. UIJoystick registers itself under TypeJoyStick and later passes itself to UnRegEventHandler. If a new joystick registers before the old one unregisters, the new one is ignored, and then the old one leaves. The table now has no joystick at all, and GetDirection falls through to the keyboard axes although a stick is on screen.

UnRegEventHandler has a matching weakness. It walks the dictionary, removes the first entry whose value is the given handler, and breaks. The registration comment says one object may be registered under several types, so an object under TypeBeginDrag, TypeDrag and TypeEndDrag that unregisters once is still called for two of them. Its owner may well be gone by then.

The break is there because removing during the foreach would make the next iteration throw. The same hazard sits in the tap code in CameraInput, which iterates the live dictionary while calling OnUpdate. A handler that registers something and then returns false leaves the loop running over a changed dictionary, and the next step throws. Only handlers that return true escape it, because they break out.

I could keep the dictionary and make each value a list. That serves the per-type lookups, but it loses the order across types, and the tap loop depends on that: it offers each hit to object, ground and click handlers in one pass. A flat sequence of key and handler pairs in registration order covers both needs. The table should only ever hold a few entries, so scanning it is cheap.

For safety during delivery I make that sequence an array that is replaced on every change and never written in place once published. A foreach over it holds the old array, so registering or unregistering inside OnUpdate cannot disturb it. The cost falls on registration, which is rare, and not on the frame loop. Copying a list before each dispatch would also work, but it would create garbage every frame for the drag and joystick events.

An old array alone would still deliver to a handler that an earlier one has just unregistered. So each delivery loop asks IsRegistered against the current table before calling. The same method lets RegEventHandler ignore an exact repeat, the same object under the same type. That matters for components that register each time they are enabled: they must not start receiving every event twice. It compares references with ==, as the old removal did.

The joystick needs more than a broadcast, because GetDirection returns one vector read back from the shared event. I ask the handlers in registration order and stop at the first that leaves m_Direct non-zero. Take two sticks, the first idle and the second pushed to (0, 0, 1). Today the second is never in the table, the first writes (0, 0, 0), and the result is zero. With the new loop the first gives zero, the second is asked, and the result is (0, 0, 1). A lone handler gets the same single call as before, and the keyboard fallback still applies only when no joystick handler was asked.

This assumes a joystick handler writes m_Direct on every poll. One that returns early without touching it leaves the previous value in the shared event, and that value could now come from another stick. I could clear the field before each call, but that would change what a lone handler of that kind yields today, so I leave it. Whether any implementation behaves this way still has to be checked.

The shared events call for care in the broadcasts too. A handler receiving the reset could itself poll GetDirection, which sets m_Reset to false on the same object, and the next handler would then see a poll where a reset was meant. SendJoyStick and SendDrag therefore fill in the fields inside the loop, before each call. SendDrag keeps one existing quirk on purpose: TypeEndDrag gets no fresh m_pos, and carries whatever the shared object last held.

The three drag branches shrink to one call each, still tested separately and in the same order: begin, move, end. The jostickpos notice still goes out only for a non-zero direction, and GetDirection still returns m_Direct after those handlers have run. The onclickgui handlers still receive null, now all of them in turn.

In the tap loop the existing rule extends naturally: the first handler that returns true ends both loops, and one that declines passes the hit on. With two TypeObject handlers where the first returns false, today the second is never there to be asked; now it gets the same hit. The early break for onclickdown over the UI is untouched. The order becomes strictly the registration order, which a dictionary only happens to follow until something has been removed.

Existing callers keep compiling, since both public signatures stay. Code that unregisters once per type also still works, because the later calls find nothing to remove. The visible differences are that formerly ignored handlers now receive events, and that one UnRegEventHandler call removes a handler everywhere. Any caller that counted on losing only one type would need a look, though relying on whichever entry came first seems unlikely.

Tests should pin the overlap first: register A and B under TypeJoyStick, unregister A, and expect B to be polled. Next, one object under three types and unregistered once should hear nothing more, and the same object registered twice under one type should be called once per event. A handler that unregisters a later one during a drag should keep that later one from being called, and one that registers another during a tap and returns false should not throw. The two-stick case above should give (0, 0, 1).

@@ -18,9 +18,11 @@
     {
         private TouchEvent m_Touch;
         /// <summary>
-        /// Holds at most one handler per InputEventType, keyed by the enum's int value.
-        /// </summary>
-        private Dictionary<int, IInputEvent> mHandlers;
+        /// Every registration in the order it was made, keyed by the InputEventType's int value. The
+        /// array is replaced on each change and never modified in place, so a handler may register
+        /// or unregister while an event is being delivered.
+        /// </summary>
+        private KeyValuePair<int, IInputEvent>[] mHandlers;
 
         private Vector2 lastPosition1 = new Vector2(-1, -1);
         private Vector2 lastPosition2 = new Vector2(-1, -1);
@@ -63,7 +65,8 @@
         public bool m_bFlyJoy = false;
         /// <summary>
         /// Each call reuses these shared instances, so a handler that keeps the reference will see
-        /// it overwritten by the next event.
+        /// it overwritten by the next event. Handlers of one type receive the same instance in turn,
+        /// so its fields are filled in again before every call.
         /// </summary>
         static JoyStickEvent s_joyStickEvent = new JoyStickEvent();
         static TouchUIEvent s_touchUIEvent = new TouchUIEvent();
@@ -89,7 +92,7 @@
         /// </summary>
         public void Init()
         {
-            mHandlers = new Dictionary<int, IInputEvent>();
+            mHandlers = new KeyValuePair<int, IInputEvent>[0];
             m_RayHitComparer = new RayHitComparer();
             m_Touch = new TouchEvent();
             m_Touch.Init();
@@ -101,32 +104,81 @@
         }
 
         /// <summary>
-        /// A second registration for a type already in the table is ignored, so the first handler
-        /// stays. One handler object may still be registered under several types.
+        /// Several handlers may share one type, and one handler may be registered under several
+        /// types. Only a repeat of the same handler under the same type is ignored.
         /// </summary>
         public void RegEventHandler(InputEventType eventID, IInputEvent hander)
         {
             int key = (int)eventID;
-            if (!mHandlers.ContainsKey(key))
-            {
-                mHandlers.Add(key, hander);
-            }
-
-        }
-
-        /// <summary>
-        /// Removes only the first entry that maps to this handler. The break is required because
-        /// removing during the foreach would make the next iteration throw.
+            if (IsRegistered(key, hander)) return;
+
+            KeyValuePair<int, IInputEvent>[] handlers = new KeyValuePair<int, IInputEvent>[mHandlers.Length + 1];
+            mHandlers.CopyTo(handlers, 0);
+            handlers[mHandlers.Length] = new KeyValuePair<int, IInputEvent>(key, hander);
+            mHandlers = handlers;
+        }
+
+        /// <summary>
+        /// Removes this handler from every type it is registered under. A handler that is not in
+        /// the table is ignored.
         /// </summary>
         public void UnRegEventHandler(IInputEvent hander)
         {
+            List<KeyValuePair<int, IInputEvent>> left = new List<KeyValuePair<int, IInputEvent>>();
             foreach (KeyValuePair<int, IInputEvent> kv in mHandlers)
             {
-                if (kv.Value == hander)
-                {
-                    mHandlers.Remove(kv.Key);
-                    break;
-                }
+                if (kv.Value != hander)
+                    left.Add(kv);
+            }
+            mHandlers = left.ToArray();
+        }
+
+        /// <summary>
+        /// Looks in the current table. Delivery loops run over the array they started with, so they
+        /// ask here before each call to skip a handler that was unregistered in the meantime.
+        /// </summary>
+        private bool IsRegistered(int key, IInputEvent hander)
+        {
+            foreach (KeyValuePair<int, IInputEvent> kv in mHandlers)
+            {
+                if (kv.Key == key && kv.Value == hander)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the shared joystick event to every handler of the given type.
+        /// </summary>
+        private void SendJoyStick(InputEventType eventID, bool reset)
+        {
+            JoyStickEvent param = s_joyStickEvent;
+            foreach (KeyValuePair<int, IInputEvent> kv in mHandlers)
+            {
+                if (kv.Key != (int)eventID || !IsRegistered(kv.Key, kv.Value)) continue;
+
+                param.m_Reset = reset;
+                param.m_EventMode = eventID;
+                kv.Value.OnUpdate(param);
+            }
+        }
+
+        /// <summary>
+        /// Sends the shared drag event for finger 0 to every handler of the given type.
+        /// </summary>
+        private void SendDrag(InputEventType eventID)
+        {
+            TouchUIEvent param = s_touchUIEvent;
+            foreach (KeyValuePair<int, IInputEvent> kv in mHandlers)
+            {
+                if (kv.Key != (int)eventID || !IsRegistered(kv.Key, kv.Value)) continue;
+
+                // m_pos is not set for TypeEndDrag, which gets whatever position the shared object
+                // last held.
+                if (eventID != InputEventType.TypeEndDrag)
+                    param.m_pos = CurlPos(0);
+                param.m_EventMode = eventID;
+                kv.Value.OnUpdate(param);
             }
         }
 
@@ -188,15 +240,9 @@
             //2、没有触屏
             if (m_Touch.input.TouchCount() <= 0 )
             {
-                // While nothing is touched, the joystick handler receives the shared event with
+                // While nothing is touched, every joystick handler receives the shared event with
                 // m_Reset true on every frame.
-                if (mHandlers.ContainsKey((int)InputEventType.TypeJoyStick))
-                {
-                    JoyStickEvent param = s_joyStickEvent;
-                    param.m_Reset = true;
-                    param.m_EventMode = InputEventType.TypeJoyStick;
-                    mHandlers[(int)InputEventType.TypeJoyStick].OnUpdate(param);
-                }
+                SendJoyStick(InputEventType.TypeJoyStick, true);
 
                 m_IsTouchedOnUILayer = false;
                 m_IsTouchedOnUILayer2 = false;
@@ -212,36 +258,11 @@
                 // Begin, move and end are checked separately, so more than one can fire in a
                 // frame, all using the same shared event object.
                 if (IsTouchedBegin(0))
-                {
-                    if (mHandlers.ContainsKey((int)InputEventType.TypeBeginDrag))
-                    {
-                        TouchUIEvent param = s_touchUIEvent;
-                        param.m_pos = CurlPos(0);
-                        param.m_EventMode = InputEventType.TypeBeginDrag;
-                        mHandlers[(int)InputEventType.TypeBeginDrag].OnUpdate(param);
-                    }
-                }
+                    SendDrag(InputEventType.TypeBeginDrag);
                 if (IsTouchedMove(0))
-                {
-                    if (mHandlers.ContainsKey((int)InputEventType.TypeDrag))
-                    {
-                        TouchUIEvent param = s_touchUIEvent;
-                        param.m_pos = CurlPos(0);
-                        param.m_EventMode = InputEventType.TypeDrag;
-                        mHandlers[(int)InputEventType.TypeDrag].OnUpdate(param);
-                    }
-                }
+                    SendDrag(InputEventType.TypeDrag);
                 if (IsTouchedEnd(0))
-                {
-                    if (mHandlers.ContainsKey((int)InputEventType.TypeEndDrag))
-                    {
-                        // m_pos is not set here, so TypeEndDrag gets whatever position the shared
-                        // object last held.
-                        TouchUIEvent param = s_touchUIEvent;
-                        param.m_EventMode = InputEventType.TypeEndDrag;
-                        mHandlers[(int)InputEventType.TypeEndDrag].OnUpdate(param);
-                    }
-                }
+                    SendDrag(InputEventType.TypeEndDrag);
             }
             // Runs on every frame that passes the m_bSceneNoInput check, whatever the touch branch
             // above did.
@@ -282,7 +303,8 @@
         }
 
         /// <summary>
-        /// Returns zero when forced off. Otherwise it asks the joystick handler, or falls back to
+        /// Returns zero when forced off. Otherwise it asks the joystick handlers in registration
+        /// order until one gives a non-zero direction. With none registered it falls back to
         /// the normalized keyboard axes; for example, Horizontal 1 and Vertical 1 give (0.707, 0,
         /// 0.707), and no input stays zero.
         /// </summary>
@@ -290,30 +312,32 @@
         {
             if (m_IsTexInput)
                 return new Vector3(0.0f, 0.0f, 0.0f);
-            else if (mHandlers.ContainsKey((int)InputEventType.TypeJoyStick))
-            {
-                JoyStickEvent param = s_joyStickEvent;
+
+            JoyStickEvent param = s_joyStickEvent;
+            bool asked = false;
+            foreach (KeyValuePair<int, IInputEvent> kv in mHandlers)
+            {
+                if (kv.Key != (int)InputEventType.TypeJoyStick || !IsRegistered(kv.Key, kv.Value)) continue;
+
                 // m_Reset false separates this poll from the reset that Update sends when no touch
                 // is down. The direction is read back from m_Direct on the shared object after the
                 // handler runs.
                 param.m_Reset = false;
                 param.m_EventMode = InputEventType.TypeJoyStick;
-                mHandlers[(int)InputEventType.TypeJoyStick].OnUpdate(param);
-
-                // The jostickpos handler receives the same object only when the direction is
-                // non-zero.
+                kv.Value.OnUpdate(param);
+                asked = true;
+
+                // An idle joystick leaves the choice to the next one.
                 if (param.m_Direct != Vector3.zero)
-                {
-                    if (mHandlers.ContainsKey((int)InputEventType.jostickpos))
-                    {
-                        param.m_EventMode = InputEventType.jostickpos;
-                        mHandlers[(int)InputEventType.jostickpos].OnUpdate(param);
-                    }
-                }
-                return param.m_Direct;
-            }
-            else
+                    break;
+            }
+            if (!asked)
                 return new Vector3(Input.GetAxis("Horizontal"), 0.0f, Input.GetAxis("Vertical")).normalized;
+
+            // The jostickpos handlers receive the same object only when the direction is non-zero.
+            if (param.m_Direct != Vector3.zero)
+                SendJoyStick(InputEventType.jostickpos, false);
+            return param.m_Direct;
         }
 
         public bool IsJoyStickTouched()
@@ -464,11 +488,14 @@
                     for (int i = 0; i < hits.Length; ++i)
                     {
                         bool handle = false;
-                        // Handlers are tried in dictionary order. The first one whose OnUpdate
-                        // returns true ends both loops.
+                        // Handlers are tried in registration order, whatever their type. The first
+                        // one whose OnUpdate returns true ends both loops.
                         foreach (KeyValuePair<int, IInputEvent> kv1 in mHandlers)
                         {
                             IInputEvent handler = kv1.Value;
+                            // An earlier handler may have unregistered this one.
+                            if (!IsRegistered(kv1.Key, handler)) continue;
+
                             if (kv1.Key == (int)InputEventType.TypeObject)
                             {
                                 ObjectEvent evt = new ObjectEvent();
@@ -624,9 +651,10 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (mHandlers.ContainsKey((int)InputEventType.onclickgui))
-                {
-                    mHandlers[(int)InputEventType.onclickgui].OnUpdate(null);
+                foreach (KeyValuePair<int, IInputEvent> kv in mHandlers)
+                {
+                    if (kv.Key == (int)InputEventType.onclickgui && IsRegistered(kv.Key, kv.Value))
+                        kv.Value.OnUpdate(null);
                 }
             }
         }
